Saving or deleting an exchange rate throws away the admin's place in the list. After a save, only the page number survives, so the currency filters and the chosen sort are gone. After a delete, even the page is lost and the list reopens on page 1. Working through a filtered list means setting it up again after every change. Both actions should return to the list as it was last shown in that session, with the same filters, sort and page. A page number posted with a save should still win, and deleting the last row on the final page should not leave an empty page.

The two POST actions each finish with a redirect to Index, and that redirect is where the list state is lost. SaveExchangeRate sends a single route value, pageNumber, and the comment above it admits that the grid reopens without the currency filters. DeleteRecord sends nothing at all, and its comment says the grid reopens on page 1. Index then does what it should with an empty query: it starts from its defaults, which are an ascending sort by Id and the pageNumber argument.

So Index is not at fault. It can already restore a list completely, because the filters arrive on its bound model and the sort comes from grid-column and grid-dir in the query string. What is missing is that nobody tells it these values after a save or a delete. The need is to remember what was last shown and to hand it back in the form Index already understands.

One route is to have the edit and delete forms post the filters and the sort along with the id. That keeps everything in the request and copes well with several tabs, but every form that posts to these actions has to carry four more fields, and the markup has to follow whenever a filter is added. I want the fix to live in the controller, where the state is read in the first place.

Reading the referring URL is tempting too, but it is unreliable here. Index is also meant to serve partial refreshes of the grid, so the address in the browser probably does not follow each sort or page step. I would restore whatever the page was first opened with, which is worse than predictable defaults because it looks right only some of the time.

That leaves the session. Index records the filters, page, sort and total count each time a search returns a response, and the POST actions recall them. The record is a small class private to the controller, marked Serializable because I do not know which session store is configured and an out-of-process one has to be able to serialise it. I assume both currency filters are strings, which is the natural type for them.

The price is that two tabs share one record, so a save in the first tab reopens the list last shown in either. I accept that: the user lands on a valid list, at worst the one from the other tab, and nothing about which rate is saved or deleted depends on the record. It only chooses where the redirect goes.

An export must not touch the record. It goes through the same block that fills the model, but it does not alter what the user has on screen, so I record only when IsForExport is false. A null response records nothing either, because the recording sits inside the existing null check; the previous list stays remembered, which seems the sensible fallback.

For the redirect I keep pageNumber as the page key and do not switch to grid-page. SaveExchangeRate already uses pageNumber, and Index lets grid-page take precedence over it, so a later page link that carries grid-page still works on top of the redirected address. The filters go out as CurrencyCode and CurrencyName, the names of the model properties. The sort goes out as grid-column and grid-dir, and only when it differs from the default, so a list the user never filtered or sorted still redirects with just a page number after a save. Since that comparison and the starting values in Index have to agree, I put the default column and direction into constants used by both.

The pageNumber parameter of SaveExchangeRate needs a closer look. With a default of 1, the action cannot tell a form that posts page 1 from a form that posts no page. I make it nullable with a default of null: a posted page wins exactly as today, and a missing one falls back to the remembered page. Code that calls the method with an int still compiles, because an int converts to int? implicitly.

Deleting has one case that saving does not. If the row removed is the only one on the last page, going back to that page shows an empty grid. The remembered total lets me work out the last page that still has rows once one has gone, and I cap the page at that, never going below 1. I prefer this to having Index search again when a page comes back empty, since that costs a second query and changes Index for every caller.

Take a user who filters CurrencyCode by EUR, sorts by CurrencyName descending and saves a rate from page 3, with the form posting that page. Under the present lines the redirect carries pageNumber 3 and nothing else, so page 3 of the unfiltered list opens, sorted by Id. Under the new lines it carries pageNumber 3, CurrencyCode EUR, grid-column CurrencyName and grid-dir 1, and Index shows the same rows in the same order, apart from whatever the save itself altered.

For a delete, suppose a display length of 10 and 21 matching rows, with the user on page 3. Today the redirect has no values and page 1 opens. With the new lines 20 rows remain, the last page comes out as 2, and page 2 opens. With 22 rows, 21 remain, the last page is still 3, and the user stays there. With nothing remembered, the count is 0, the cap gives 1, and the result matches today's.

Two consequences are worth accepting openly. A saved rate whose currency no longer matches the active filter will not appear in the reopened list; that is what a filter means, and clearing it to reveal one row would bring back the very problem I am solving. And DeleteRecord does not inspect the delete response, so if the delete fails on a final page holding one row, the user lands one page earlier. That is harmless, and I would rather not rely on the shape of that response here.

Tests should pin down the redirect values. After an Index call with filters and a sort, both actions should send them on; after an export, the earlier list should still be the one recalled. A posted pageNumber should beat the remembered one, and a missing one should yield it. For deletes, the 21 and 22 row cases on page 3 cover both sides of the cap, and an empty session should lead to page 1 with no filter or sort values.

@@ -2,7 +2,8 @@
  * Serves the admin exchange-rate screens. Index searches a paged, sortable grid or exports every
  * matching row. DetailsRecord and EditRecord load one rate into partial views, and the two POST
  * actions save or delete a rate and then redirect back to Index. Grid state comes from the
- * grid-page, grid-column and grid-dir query values, which replace the defaults when present. Every
+ * grid-page, grid-column and grid-dir query values, which replace the defaults when present. The
+ * grid last shown is remembered in the session, so that both POST actions can reopen it. Every
  * data call goes through ExchangeRateManagementHelper.Instance, most of them wrapped in
  * SecureExecute.
  */
@@ -16,6 +17,7 @@
 using Common.Constants;
 using System;
 using System.Web.Mvc;
+using System.Web.Routing;
 using AdvancedAuditing.Models;
 using CommunicationHelper;
 using System.Web;
@@ -36,8 +38,8 @@
             // replaced below when the query string carries its grid value, so grid-page takes
             // precedence over pageNumber.
             int CurrentPageNumber = pageNumber;
-            string SortCol = "Id";
-            int SortDir = 0;
+            string SortCol = DefaultSortCol;
+            int SortDir = DefaultSortDir;
 
 
             if (Request.QueryString["grid-page"] != null)
@@ -95,6 +97,20 @@
                     model.ExchangeRates = Response.ExchangeRates;
                     model.ItemsCount = Response.TotalCount;
                     model.CurrentPage = CurrentPageNumber;
+
+                    // An export leaves the grid on screen as it is, so it is not remembered.
+                    if (!model.IsForExport)
+                    {
+                        Session[GridStateKey] = new ExchangeRateGridState
+                        {
+                            CurrencyCode = model.CurrencyCode,
+                            CurrencyName = model.CurrencyName,
+                            PageNumber = CurrentPageNumber,
+                            SortCol = SortCol,
+                            SortDir = SortDir,
+                            ItemsCount = Convert.ToInt32(Response.TotalCount)
+                        };
+                    }
                 }
 
                 // Exports answer with JSON instead of a view. On success the JSON holds the link
@@ -169,7 +185,7 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult SaveExchangeRate(ExchangeRateViewModel exchangeRateViewModel, int pageNumber = 1)
+        public ActionResult SaveExchangeRate(ExchangeRateViewModel exchangeRateViewModel, int? pageNumber = null)
         {
 
             //check if exists
@@ -200,9 +216,10 @@
             }
             ModelState.Clear();
 
-            // Only pageNumber is passed back to Index, so the grid reopens on the same page
-            // without the currency filters.
-            return RedirectToAction("Index", "ExchangeRates", new { pageNumber = pageNumber });
+            // The grid reopens with the filters and sort it was last shown with. A posted
+            // pageNumber takes precedence over the remembered page.
+            ExchangeRateGridState gridState = RecallGridState();
+            return RedirectToGrid(gridState, pageNumber ?? gridState.PageNumber);
         }
 
         [HttpPost]
@@ -218,9 +235,95 @@
             };
 
             DeleteExchangeRateRes Response = SecureExecute(ExchangeRateManagementHelper.Instance.DoDeleteExchangeRate, req);
-            // No page number is passed, so the grid reopens on page 1.
-            return RedirectToAction("Index", "ExchangeRates");
-        }
+            // The grid reopens as it was last shown, or one page earlier when the deleted rate was
+            // the only one on the last page.
+            ExchangeRateGridState gridState = RecallGridState();
+            return RedirectToGrid(gridState, GetPageAfterDelete(gridState));
+        }
+        #endregion
+
+        #region Grid State
+
+        private const string GridStateKey = "ExchangeRates.GridState";
+
+        // Index starts from this sort, and a redirect leaves it out of the query string.
+        private const string DefaultSortCol = "Id";
+        private const int DefaultSortDir = 0;
+
+        /// <summary>
+        /// The grid as it was last shown in this session. It is serializable so that it can also be
+        /// kept in a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class ExchangeRateGridState
+        {
+            public string CurrencyCode { get; set; }
+            public string CurrencyName { get; set; }
+            public int PageNumber { get; set; }
+            public string SortCol { get; set; }
+            public int SortDir { get; set; }
+            public int ItemsCount { get; set; }
+        }
+
+        /// <summary>
+        /// When no grid has been shown in this session yet, the result is page 1 with the default
+        /// sort and no filters.
+        /// </summary>
+        private ExchangeRateGridState RecallGridState()
+        {
+            ExchangeRateGridState state = Session[GridStateKey] as ExchangeRateGridState;
+
+            if (state == null)
+            {
+                state = new ExchangeRateGridState
+                {
+                    PageNumber = 1,
+                    SortCol = DefaultSortCol,
+                    SortDir = DefaultSortDir
+                };
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The remembered page, capped at the last page that still has rows once one row is gone.
+        /// For example, with a length of 10, deleting one of 21 rows on page 3 gives page 2.
+        /// </summary>
+        private int GetPageAfterDelete(ExchangeRateGridState state)
+        {
+            int length = CTMS.Constants.PortalConstants.GridDisplayLength;
+            int remaining = state.ItemsCount - 1;
+            int lastPage = (remaining + length - 1) / length;
+
+            return Math.Max(1, Math.Min(state.PageNumber, lastPage));
+        }
+
+        /// <summary>
+        /// Hands the state back to Index under the names that Index already reads. Empty filters
+        /// and the default sort are left out.
+        /// </summary>
+        private ActionResult RedirectToGrid(ExchangeRateGridState state, int pageNumber)
+        {
+            RouteValueDictionary values = new RouteValueDictionary();
+            values.Add("pageNumber", pageNumber);
+
+            if (!string.IsNullOrEmpty(state.CurrencyCode))
+            {
+                values.Add("CurrencyCode", state.CurrencyCode);
+            }
+            if (!string.IsNullOrEmpty(state.CurrencyName))
+            {
+                values.Add("CurrencyName", state.CurrencyName);
+            }
+            if (state.SortCol != DefaultSortCol || state.SortDir != DefaultSortDir)
+            {
+                values.Add("grid-column", state.SortCol);
+                values.Add("grid-dir", state.SortDir);
+            }
+
+            return RedirectToAction("Index", "ExchangeRates", values);
+        }
+
         #endregion
 
         #region Private Methods
